There is no way to ask a Softwareteilknoten whether it has any switch-off references or signal groups without its missing lists being created as a side effect. Copying has the same flaw and alters the object being copied. Callers should be able to ask both questions without changing the object, and copying should leave missing source lists missing. Copied content must stay the same.

FastCopy tests source.AusschaltPhasenRefList and source.SignalgruppenRefList against null before looping over them. As the comment above it says, reading these lists creates them on the source if they are missing, so both checks always pass. They protect nothing, and an object that is only meant to be read ends up holding two new empty lists. Any caller who wants to know whether there are signal groups faces the same problem, because the only public way to find out is the property that creates the list.

I want two questions on the class, HasAusschaltPhasen and HasSignalgruppen, that look at the backing fields directly. They answer true only when there is at least one entry, since a missing list and an empty one mean the same to someone asking. FastCopy then uses them as its conditions. Testing the fields for null inside FastCopy would cure the copy alone and leave callers without an answer. Making the getters return null for a missing list is worse: FastCopy itself calls Add straight on the target's lists and relies on them being there, and other callers probably do too.

Take a source whose signal group list is missing. Today the condition reads the property, the list comes into being, the check passes, and the loop runs zero times. With the new condition, HasSignalgruppen returns false, the property is never read, and the source's list stays missing. The target is the same in both cases, because its list is only touched inside the loop. With 4 entries on the source and 1 already on the target, the condition is true, the loop appends 4 copies, and the target ends with 5, exactly as now.

I make these methods rather than properties, because the class is mapped to XML through its properties and a question about content has no place in that mapping. The shared helper walks the list with foreach and returns at the first entry. FastCopy already enumerates these lists that way, so I need not assume any other member on the list type. A null entry counts as an entry, so FastCopy still enters the loop for it and fails there as it does today. The comment on FastCopy has to change as well, since its remark about creating the source lists stops being true.

The one difference existing callers can notice is that a copied object no longer gains empty lists, nor whatever change report comes with creating them. Code that depends on that would be odd, but KnotenVa keeps a list of these objects, so its copying is worth a check. A test should ask both questions on a fresh object and confirm that no change is reported, then do the same around a copy. It should also cover a list that exists but is empty, a list with one entry, and the appending case with 1 and 4.

@@ -111,13 +111,38 @@
         }
      
 		/// <summary>
+		/// True if at least one switch-off reference is held. Unlike reading the list property,
+		/// asking neither creates a missing list nor reports a change.
+		/// </summary>
+		public bool HasAusschaltPhasen() {
+			return hasEntries(this.ausschaltPhasenRefListField);
+		}
+
+		/// <summary>
+		/// True if at least one signal group reference is held. Like HasAusschaltPhasen, this
+		/// leaves the object untouched.
+		/// </summary>
+		public bool HasSignalgruppen() {
+			return hasEntries(this.signalgruppenRefListField);
+		}
+
+		private static bool hasEntries(GerConfigObjectReferenceList<GerConfigObjectReference> list) {
+			if (list != null) {
+				foreach (GerConfigObjectReference entry in list) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Lists are appended to, not replaced: a target that already holds 1 signal group
-		/// reference, copied from a source holding 4, ends with 5. Reading the source lists also
-		/// creates them on the source if they were missing, so the null checks below always pass.
+		/// reference, copied from a source holding 4, ends with 5. A list that is missing or
+		/// empty on the source is skipped without being read, so it is not created there.
 		/// </summary>
 		public static void FastCopy(Softwareteilknoten source, Softwareteilknoten target, GerConfigElementReference pRef) {
 			GerConfigObject.FastCopy(source, target, pRef);
-    		if (source.AusschaltPhasenRefList != null) {
+    		if (source.HasAusschaltPhasen()) {
     			// Each entry is copied with its parameterless FastCopy. The caller's pRef is not
     			// passed to list entries.
     			foreach (GerConfigObjectReference old in source.AusschaltPhasenRefList) {
@@ -133,7 +158,7 @@
     		if (source.HwTeilknotenRef != null) {
     			target.HwTeilknotenRef = source.HwTeilknotenRef.FastCopy() as GerConfigObjectReference;
     		}
-    		if (source.SignalgruppenRefList != null) {
+    		if (source.HasSignalgruppen()) {
     			foreach (GerConfigObjectReference old in source.SignalgruppenRefList) {
     				target.SignalgruppenRefList.Add(old.FastCopy() as GerConfigObjectReference);
     			}
